Companies can only be fetched as the full list or by the user they belong to. Asking for one by its id always fails with NotImplementedException, and nothing finds a company by CNPJ or by part of its name, so each screen has to scan the list itself.

We need to fetch a company by id or by CNPJ, with or without punctuation, getting an empty Empresas when none matches. We also need a text search over trade name, legal name, CFC code and CNPJ, ignoring case and accents, where blank text returns everyone. Calling by id without an id should be an argument error.

The class gives callers two ways in. GetEmpresas returns every mapped row as a list, and GetEmpresaByIdUsuario takes the first row that belongs to a user. The one entry point that sounds like it answers the most ordinary question, getById, does nothing except throw NotImplementedException. It is an override with a public signature, so code that holds the control through its base type compiles happily and only fails when it runs.

The second gap is searching. An operator who has a CNPJ on a document, or who remembers half of a trade name, has nothing to call. The only route is to take the whole list and loop over it, and each caller who does that has to decide afresh how to treat dots and slashes in a CNPJ, or accents in a name. Those rules belong in one place, next to the code that already produces the entities.

I build everything on GetEmpresas rather than on new queries. The more obvious design for an id lookup is a dedicated query in the data layer, shaped like the one behind the user lookup. I do not know that dbEmpresas offers such a query, and calling one that may not exist is not an option. The list already has the mapped objects, and its documented contract is one Empresas per row, in the same order, and an empty list when there are no rows. Filtering it with FindAll and Find keeps that order and needs nothing new from below.

The price is that each lookup reads and maps every row. For a table of companies that is probably modest, but it is a real cost and I would not call getById inside a loop over many ids. If the table turns out to be large, the bodies can move to a query later without changing what callers see. One thing still has to be checked: whether dbGetEmpresas applies a filter of its own, for example leaving out inactive records, because the lookups would then leave them out too.

For not found I follow the convention that GetEmpresaByIdUsuario already documents: a new Empresas whose GetPK() is 0, never null. Returning null from getById would give the same class two different answers to the same situation. List.Find returns null when nothing matches, so a small private helper, PrimeiraEmpresa, turns that into the empty entity, and both single lookups go through it.

getById receives an object array, so it has to decide what the array means. I take the first element as the id and convert it with Convert.ToInt32, which accepts a boxed int as well as a numeric string. A null or empty array is a programming mistake rather than a missing company, so it raises ArgumentException and does not quietly come back as not found. A first element that is text but not a number fails inside the conversion with a FormatException, which I also think is right.

CNPJ comparison needs a common form on both sides, because the column is read as plain text and may hold either style. NormalizaCnpj removes dots, slashes, hyphens and spaces and upper-cases the rest. I considered keeping digits only, but that goes wrong in the text search: a term such as "Escola 2" would shrink to "2" and match nearly every CNPJ. Stripping only the mask characters leaves "ESCOLA2", which no numeric CNPJ contains. If the normalised value is empty, GetEmpresaByCnpj returns the empty entity at once; otherwise a blank argument would match the first company that has no CNPJ recorded.

The text search, GetEmpresasByTexto, trims its term and looks for it in NomeFantasia, RazaoSocial and CodigoCfc, and in the normalised Cnpj. Names in Portuguese make plain ordinal comparison a poor fit, so ContemTexto uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, and that calls for System.Globalization among the usings. The culture is fixed so that the result does not depend on the settings of the server. Blank or null text returns the whole list, which is what a search box with nothing typed should show, and a null column simply does not match.

Take a company with id 7, NomeFantasia "Condução São João" and Cnpj "12.345.678/0001-90". Under the present lines getById(new object[] { 7 }) throws NotImplementedException even though the row is there. With the new lines it returns that company, and getById(new object[] { 99 }), with no such row, returns an Empresas with GetPK() equal to 0. The user lookup and the list itself behave as before, since their statements are not touched.

With the same company, GetEmpresaByCnpj("12345678000190") normalises both sides to 12345678000190 and finds it. GetEmpresasByTexto("sao joao") finds it through the trade name, and GetEmpresasByTexto("345.678/0001") finds it because 3456780001 is a run inside the stored digits. A term made only of mask characters, such as "-", normalises to nothing; the length check keeps it from matching every CNPJ, so it only hits names or codes that really contain a hyphen.

Little else has to change. The comment at the top says which paths share the mapping, so it should mention the new lookups, and the summary of GetEmpresas should say that the searches filter its list, because anyone who reorders or narrows it will now affect them. The private helpers go under Regras de negocio, which is empty today and is a fair home for the rules on what counts as a match.

A test should pin down the id lookup for a hit, a miss and an empty argument array; the CNPJ lookup with and without punctuation, and with a blank value while some company has no CNPJ; and the text search for accents, letter case, a partial CNPJ, a term mixing letters with a digit, and blank text returning the complete list in its usual order. Since the data comes from a static call, those tests probably need a prepared database, whereas the matching rules themselves depend only on the mapped values.

@@ -1,7 +1,8 @@
 /*
  * Loads Empresas entities from the dbEmpresas data layer and maps each DataRow to an object
  * through ParseSingleRowDataTable. That mapping is shared by the list query and the lookup by
- * user. The remaining ControlMaster overrides supply the entity and data-access types, an empty
+ * user. The lookups by id and by CNPJ and the text search filter the mapped list in memory.
+ * The remaining ControlMaster overrides supply the entity and data-access types, an empty
  * validation list, no reactivation checks and unconditional delete approval.
  */
 using System;
@@ -9,6 +10,7 @@
 using BLBase;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using dbCnhSystem;
 
@@ -25,7 +27,7 @@
         #region Metodos
         /// <summary>
         /// Each row of dbGetEmpresas becomes one Empresas in the same order. No rows give an empty
-        /// list, not null.
+        /// list, not null. The id, CNPJ and text searches filter this list and keep its order.
         /// </summary>
         public List<Empresas> GetEmpresas(){
             List<Empresas> lstEmpresas= new List<Empresas>();
@@ -36,6 +38,23 @@
                 lstEmpresas.Add(c);
             }
             return lstEmpresas;
+        }
+        /// <summary>
+        /// Companies whose trade name, legal name, CFC code or CNPJ contains the text. Case and
+        /// accents are ignored, and so is the punctuation of the CNPJ. Blank text gives the whole
+        /// list.
+        /// </summary>
+        public List<Empresas> GetEmpresasByTexto(string Texto) {
+            string termo = (Texto ?? string.Empty).Trim();
+            if (termo.Length == 0) {
+                return GetEmpresas();
+            }
+            string termoCnpj = NormalizaCnpj(termo);
+            return GetEmpresas().FindAll(c =>
+                ContemTexto(c.NomeFantasia, termo)
+                || ContemTexto(c.RazaoSocial, termo)
+                || ContemTexto(c.CodigoCfc, termo)
+                || (termoCnpj.Length > 0 && NormalizaCnpj(c.Cnpj).Contains(termoCnpj)));
         }
         /// <summary>
         /// Only the first matching row is used when several match. With no match the result is a
@@ -50,8 +69,44 @@
                 return new Empresas();
             }
         }
+        /// <summary>
+        /// Accepts the CNPJ with or without punctuation. With no match, or a blank CNPJ, the result
+        /// is a new Empresas, as in GetEmpresaByIdUsuario.
+        /// </summary>
+        public Empresas GetEmpresaByCnpj(string Cnpj) {
+            string procurado = NormalizaCnpj(Cnpj);
+            if (procurado.Length == 0) {
+                return new Empresas();
+            }
+            return PrimeiraEmpresa(c => NormalizaCnpj(c.Cnpj) == procurado);
+        }
         #endregion
         #region Regras de negocio
+        /// <summary>
+        /// First company that meets the criterion, or a new Empresas when none does.
+        /// </summary>
+        private Empresas PrimeiraEmpresa(Predicate<Empresas> criterio) {
+            return GetEmpresas().Find(criterio) ?? new Empresas();
+        }
+        /// <summary>
+        /// Removes only the mask characters. Letters stay, so that a name typed in the text search
+        /// is not reduced to its digits.
+        /// </summary>
+        private static string NormalizaCnpj(string Cnpj) {
+            return (Cnpj ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
+        }
+        private static bool ContemTexto(string Valor, string Termo) {
+            if (string.IsNullOrEmpty(Valor)) {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Valor, Termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         #endregion
         #region Implementacoes Obrigatorias
@@ -94,8 +149,16 @@
         public override void SetTipoObjDB() {
             objDB = new dbEmpresas();
         }
+        /// <summary>
+        /// args[0] is the id of the company. With no match the result is a new Empresas whose
+        /// GetPK() is 0, not null.
+        /// </summary>
         public override busMaster getById(object[] args) {
-            throw new NotImplementedException();
+            if (args == null || args.Length == 0) {
+                throw new ArgumentException("Informe o id da empresa.", "args");
+            }
+            int IdEmpresa = Convert.ToInt32(args[0]);
+            return PrimeiraEmpresa(c => c.IDEmpresas == IdEmpresa);
         }
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao() {
             return new List<VerificacacaoReativacao>();
